The partner address mapper reads five fields of an address row, but their names exist only as string literals inside the map setup. Code that works with the rows directly, for example to limit a query to the fields the address object needs or to judge whether a changed field affects it, has to repeat those names and can drift from the map unnoticed. Let callers get the list of field names the mapper reads, in map order and read-only, and ask whether a given name is one of them. The mapping itself must stay as it is.

The mapper ties five properties of `PartnersAddresse` to five field names: "AddressType", "ZipCode", "City", "Address" and "Country". Each name is written once, as a literal argument of a `map.Field` call, and the result lives in `map`, which is a private static field. So the class holds exactly the knowledge that a caller working with raw rows needs, namely which fields end up in the address object, but nothing in these lines hands it out.

The cost is duplication. Anyone who wants to fetch only the relevant fields, or to ignore changes in the others, has to write the same five strings again somewhere else. If a sixth field is mapped later, the copy still compiles and simply leaves it out. The mapper is the natural owner of this list, since it decides what is read.

I could make `map` itself reachable, but that gives callers a mutable object they could add fields to, and it is shared by the whole type. I could also publish five separate constants. That helps someone who wants one particular name, yet the question here concerns the set, and a caller who assembles the set from constants has the same drift problem as before. A read-only list plus a membership check answers the question directly. `RefPartners.Addresses` may already define constants for these names; that still has to be checked, and even so it would probably not say which of them this mapper uses.

Inside the class I do want constants, because each name is now needed twice: once for the `map.Field` call and once for the list. Private ones such as `ZipCodeField` keep the spelling in a single place. Their values are the present literals character for character, so the map receives the same strings for the same properties in the same order, and nothing about stored data moves.

The list is built directly after the `map.Field` calls. I would prefer to derive it from the map, but I do not want to rely on `ObjectMap` offering a way to enumerate its fields. Keeping the two next to each other, with a comment saying that the list follows the map, is the modest alternative: whoever adds a field sees both at once. The class constructor is documented as initialising the map, and since the list is filled along with it, it should be ready before any caller reads the static property.

For exposure I take `ReadOnlyCollection<string>` from the standard library. A plain array would let one caller overwrite an element for everybody, because the list is static. The property returns the same wrapper every time, which is safe as no reference to the inner array is kept elsewhere. This needs one import, `System.Collections.ObjectModel`. The mapper is registered in the mapper factory by its type alone, so additional static members do not affect that registration.

Today a caller holding the name "City" has nothing to ask, and can only compare it with a private copy of the literals. With the new members `IsMappedField("City")` gives true and `IsMappedField("Phone")` gives false, while `MappedFields` has five entries, the first "AddressType" and the last "Country". The comparison is the default one of the collection, so it is exact: "city" gives false. I keep that deliberately, because the map is given the exact spelling and I do not want to promise a looser match than I know the platform makes. A null or empty name is simply not in the list and gives false without an exception.

A test should pin the five names and their order in `MappedFields`, since that is what callers would build on, and check one mapped name, one unknown name and one name in the wrong case against `IsMappedField`. A further useful test loads an address row with all five fields filled and confirms that each property still gets its own value, because a mix-up between two constants would compile without complaint.

@@ -2,6 +2,8 @@
 {
 	#region Using directives
 
+
+	using System.Collections.ObjectModel;
 
 	using CalleFen.Platform.ObjectModel;
 	using CalleFen.Platform.ObjectModel.Mapping;
@@ -22,6 +24,18 @@
         /// Схема преобразования
         /// </summary>
         private static ObjectMap map;
+
+        // Имена полей строки адреса, из которых заполняется объект
+        private const string AddressTypeField = "AddressType";
+        private const string ZipCodeField = "ZipCode";
+        private const string CityField = "City";
+        private const string AddressField = "Address";
+        private const string CountryField = "Country";
+
+        /// <summary>
+        /// Имена отображаемых полей в порядке схемы
+        /// </summary>
+        private static ReadOnlyCollection<string> mappedFields;
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
@@ -46,7 +60,27 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Имена полей строки адреса, которые читает преобразователь, в порядке схемы
+        /// </summary>
+        public static ReadOnlyCollection<string> MappedFields
+        {
+            get { return mappedFields; }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Проверяет, читает ли преобразователь поле с указанным именем (с учётом регистра)
+        /// </summary>
+        public static bool IsMappedField(string fieldName)
+        {
+            return mappedFields.Contains(fieldName);
+        }
 
         /// <summary>
         /// Возвращает схему объектной модели для динамического отображения
@@ -77,11 +111,17 @@
 
             // The address parts are stored as separate plain fields; this mapper does not combine
             // or check them.
-            map.Field(PartnersAddresse.AddressTypeProperty, "AddressType");
-            map.Field(PartnersAddresse.ZipCodeProperty, "ZipCode");
-            map.Field(PartnersAddresse.CityProperty, "City");
-            map.Field(PartnersAddresse.AddressProperty, "Address");
-            map.Field(PartnersAddresse.CountryProperty, "Country");
+            map.Field(PartnersAddresse.AddressTypeProperty, AddressTypeField);
+            map.Field(PartnersAddresse.ZipCodeProperty, ZipCodeField);
+            map.Field(PartnersAddresse.CityProperty, CityField);
+            map.Field(PartnersAddresse.AddressProperty, AddressField);
+            map.Field(PartnersAddresse.CountryProperty, CountryField);
+
+            // Must list the same fields, in the same order, as the map above.
+            mappedFields = new ReadOnlyCollection<string>(new[]
+            {
+                AddressTypeField, ZipCodeField, CityField, AddressField, CountryField
+            });
         }
         #endregion
     }
